The VHF report lists power, receive, deviation and DSC results for a range of records, but gives no overview at the end. The header shows only when the test started. Nothing in the report says when the test ended, how long it took, how many records were merged, or how many readings of each kind it holds. A reader also has to scan every VSWR figure to find the worst one. The report should end with a short summary covering these points. When the range holds no records, the output should stay exactly as it is today.

Today the method decodes each record in the range into pVHF_Decode's definition object. It copies the filled slots into a second, cleared VHFDataDefinition, so later records overwrite earlier ones slot by slot. After the loop it writes one header line, "VHF #" with the unit number and the StartTestTime. It then walks the 15 slots and prints a power line, a receive line, a deviation line and a DSC block for each slot that is filled. The report stops after the last slot's output. No closing line says what the run amounted to.

The merge loop already gathers what a summary needs, but nothing uses all of it. VHFdatadefinition2.TestTime is overwritten on every pass, so after the loop it holds the last record's time. StartTestTime holds the first record's time. Only StartTestTime ever reaches textBox1, so the end of the run is computed and then dropped. The number of records decoded is known only as iSlut minus iStart, and only if every SelectedIndex assignment succeeds. The report never states it. The VSWR values appear as plain numbers, divided by 100.0, scattered across power lines and DSC blocks. Nothing picks out the highest one, although a high VSWR is usually the first thing someone checking a transmitter and antenna looks for.

So I want a closing block written after the slot loop. It should show the test period from StartTestTime to TestTime with the elapsed time, the number of records decoded, a count of power readings, receive checks, deviation checks and DSC calls, and the highest VSWR printed together with where it came from. I gather the counts while the slots are printed, not while records are merged. That way they describe exactly what the reader sees above. A slot that several records filled counts once, because the merged object keeps only the latest value for it. The record count is different. It counts decodes, so it is incremented in the record loop right after Decode_VHF_String returns. A decode that throws is therefore not counted, and the exception still escapes as it does today.

I considered counting while merging, inside the nested loop where VHFdatadefinition1's slots are tested. That would count records per slot, not slots. Five records that each refresh power slot 0 would then report five power readings while the report shows one line. That mismatch would confuse more than it helps. Counting at print time ties every number to a visible line. The print conditions are the same tests that gate each line: iPowerFrqDone nonzero, stReceiveStatus non-empty, stDeviationFrq non-empty and stUnit_Frq non-empty.

For the highest VSWR I keep a double, dMaxVSWR, that starts at -1 to mean that no value has been seen. I compare against the value already divided by 100.0, the same expression the lines print. This avoids assuming the exact integer type of iPowerVSWR and iDSCVSWR, and it makes the summary figure identical to the figure printed above it. Power lines always print a VSWR, so every printed power slot is considered. A DSC block prints Fwd, Rev and VSWR only when iDSCForward is above 0, so I track the DSC VSWR inside that same test. A call with no power reading cannot set the maximum with a value the reader never saw. The comparison is strict. On a tie, the first one printed wins, walking slot by slot and taking power before DSC within a slot. Next to the value I store a label: "Power " plus stPower_Frq, or "DSC " plus stUnit_Frq. These are the same texts that start the matching report lines, so the reader can find the line.

I did not add a pass or fail limit for VSWR. The file has no threshold anywhere, and choosing one here would make a judgement the rest of the program does not make. Showing the highest value and its source gives the overview without inventing a rule.

The elapsed time is TestTime minus StartTestTime. StartTestTime is clearly a DateTime, since its Year is tested against the default. TestTime is assigned straight into it, so it is probably a DateTime too, and the difference is a TimeSpan. I print the TimeSpan with its default ToString, which shows hours, minutes and seconds, and days when needed. If the records in the range are not in time order, the last record's time can be earlier than the first. The TimeSpan is then negative and prints with a leading minus. I leave that visible rather than hide it with an absolute value, because it tells the reader something real about the data. TimeSpan lives in System, which the file already imports, so no new using is needed.

The empty range needs care. The existing comment promises that when iStart is not below iSlut, only the header line is written and the controls stay hidden. In that case StartTestTime and TestTime both hold their cleared values, and a summary of zero records with a meaningless period would only add noise. So the whole block is written only when at least one record was decoded. Output for an empty range stays exactly as before. The existing comment remains true, and I extend it to say the summary is skipped too.

Everything above the summary is unchanged. The header, every power, receive, deviation and DSC line, and the blank line after each DSC block keep their text and order. The summary follows the last slot's output. After a DSC block, the existing blank line already separates it. After a power, receive or deviation line, each of those ends with two newlines, so the summary also starts after a blank line. The summary starts with a line reading "Summary" so it stands apart from the slot lines. Save probably writes textBox1's content, so saved reports will now carry the summary too. That is intended.

Here is an example. Take a range of two records. Record A is at 10:00:00 and fills power slot 0 with forward 100, reverse 5 and VSWR 150. Record B is at 10:05:00 and fills DSC slot 3 with iDSCForward 250 and iDSCVSWR 180. Today the report prints the header with A's time, then "Power ... Fwd.: 10 Watt Rev.: 0.5 Watt VSWR: 1.5", then the DSC block for slot 3 ending with "... VSWR: 1.8", and nothing more. With the change, the same lines are followed by "Summary", a "Test period:" line with both times and "(00:05:00)", "Records: 2", "Power readings: 1  Receive checks: 0  Deviation checks: 0  DSC calls: 1", and "Highest VSWR: 1.8 at DSC" followed by slot 3's stUnit_Frq.

A second example: two records that both fill only receive slot 1. The report shows one receive line holding the second record's status. The summary says "Records: 2" and "Receive checks: 1". It has no "Highest VSWR" line, because dMaxVSWR is still -1 and the line is written only when a VSWR was printed.

Several comments need updating. The file header should mention that a closing summary follows the slot output and that it is left out when nothing was decoded. The method's doc comment should say the same. The comment above the header line should note that the end time appears in the summary. The comment about the empty range must now say the summary is skipped as well. The comment on the DSC power test already explains that a call without forward power shows no VSWR. I add a line there saying such a call is also left out of the highest VSWR.

A test through the form driver should pin down several things. The summary's counts should match the visible lines when a slot is refreshed by a later record. The highest VSWR should ignore a DSC call whose forward power is 0 even if its iDSCVSWR is large. The label should name the right source. An empty range should leave textBox1 with only the header line and no "Summary" text.

@@ -3,9 +3,11 @@
  * decoded in turn by pVHF_Decode, and the filled slots of the result are copied into a fresh
  * definition object, so the summary keeps the latest value of each of the 15 slots across the
  * range. Once the loop ends, the merged object is written slot by slot into textBox1: power,
- * receive status, deviation and then the DSC call lines, which depend on the call's format. The
- * output controls are hidden first, and textBox1 and groupBoxSaveResult are shown again only after
- * at least one record has been decoded.
+ * receive status, deviation and then the DSC call lines, which depend on the call's format. A
+ * closing summary follows with the test period, the number of records decoded, a count of each
+ * kind of line printed and the highest VSWR shown. The summary is left out when no record was
+ * decoded. The output controls are hidden first, and textBox1 and groupBoxSaveResult are shown
+ * again only after at least one record has been decoded.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         /// Merges records iStart..iSlut-1 (end exclusive) into one VHF summary. Each decode fills
         /// only the slots of its own record: DSC and ATIS calls keyed by stUnit_Frq, receive
         /// status by stReceiveStatus, deviation by stDeviationFrq and power by iPowerFrqDone. A
-        /// filled slot in a later record overwrites that slot; an empty one keeps it.
+        /// filled slot in a later record overwrites that slot; an empty one keeps it. The report
+        /// ends with a summary of the run when at least one record was decoded.
         /// </summary>
         private void Generate_VHF_Report(int iStart, int iSlut)
         {
@@ -30,13 +33,22 @@
             VHFdatadefinition2 = new BusinessLayer.VHFDataDefinition();
             // This instance is used only to turn a DSC frequency value into text for the report.
             BusinessLayer.AISDecodeFunctions AISDecodeFunctions1 = new BusinessLayer.AISDecodeFunctions();
+            // Figures for the closing summary. The line counts are taken while the merged slots
+            // are printed, so a slot that several records filled is counted once. iRecords counts
+            // decoded records.
+            int iRecords = 0;
+            int iPowerLines = 0, iReceiveLines = 0, iDeviationLines = 0, iDscCalls = 0;
+            // -1 marks that no VSWR value has been printed yet. The source holds the start of the
+            // report line the highest value came from.
+            double dMaxVSWR = -1;
+            string stMaxVSWRSource = "";
             // The summary starts from a cleared state, so the emptiness tests decide which slots
             // are merged and printed.
             VHFdatadefinition2.Clear_All_Info();
 
             // textBox1 is not cleared here, so the report is appended after any text it already
             // holds. If iStart is not below iSlut, no record is decoded, the controls stay hidden
-            // and only the header line is written.
+            // and only the header line is written; the closing summary is skipped as well.
             listBoxOutput.Items.Clear();
             listBoxOutput.Visible = false;
             textBox1.Visible = false;
@@ -49,6 +61,7 @@
                 // last record selected.
                 listBoxRecords.SelectedIndex = i;
                 pVHF_Decode.Decode_VHF_String(listBoxRecords.SelectedItem.ToString());
+                iRecords++;
                 // The unit number and test time are overwritten on every pass, so the last
                 // record's values win.
                 VHFdatadefinition2.VHF_Unit_No = VHFdatadefinition1.VHF_Unit_No;
@@ -123,24 +136,35 @@
             }
 
             // The header shows StartTestTime, which comes from the first record in the range, not
-            // the TestTime of the last.
+            // the TestTime of the last. The last record's TestTime appears as the end of the test
+            // period in the closing summary.
             textBox1.AppendText("VHF #" + VHFdatadefinition2.VHF_Unit_No + " Date/Time: " + VHFdatadefinition2.StartTestTime + Environment.NewLine + Environment.NewLine);
             for (int i1 = 0; i1 < 15; i1++)
             {
                 // Power is stored in tenths and VSWR in hundredths: 100 is 10 Watt, 150 is 1.5.
                 if (VHFdatadefinition2.iPowerFrqDone[i1] != 0)
                 {
+                    iPowerLines++;
+                    // The highest VSWR is compared in the same units the line prints, so the
+                    // summary figure matches one shown above it.
+                    if (VHFdatadefinition2.iPowerVSWR[i1] / 100.0 > dMaxVSWR)
+                    {
+                        dMaxVSWR = VHFdatadefinition2.iPowerVSWR[i1] / 100.0;
+                        stMaxVSWRSource = "Power " + VHFdatadefinition2.stPower_Frq[i1];
+                    }
                     textBox1.AppendText("Power " + VHFdatadefinition2.stPower_Frq[i1] + " Fwd.: " + (VHFdatadefinition2.iPowerForward[i1] / 10.0) +
                         " Watt Rev.: " + (VHFdatadefinition2.iPowerReverse[i1] / 10.0) + " Watt VSWR: " + (VHFdatadefinition2.iPowerVSWR[i1] / 100.0) + Environment.NewLine + Environment.NewLine);
                 }
 
                 if (VHFdatadefinition2.stReceiveStatus[i1] != "")
                 {
+                    iReceiveLines++;
                     textBox1.AppendText(VHFdatadefinition2.stReceive_Frq[i1] + " Received: " + VHFdatadefinition2.stReceiveStatus[i1] + Environment.NewLine + Environment.NewLine);
                 }
 
                 if (VHFdatadefinition2.stDeviationFrq[i1] != "")
                 {
+                    iDeviationLines++;
                     // Deviation is stored in tenths of a kHz: 35 prints as 3.5 kHz.
                     textBox1.AppendText(VHFdatadefinition2.stDeviationFrq[i1] + " Deviation: " + (VHFdatadefinition2.iDeviation[i1] / 10.0) + " kHz" + Environment.NewLine + Environment.NewLine);
                 }
@@ -152,6 +176,7 @@
                     // and first telecommand. Any other format prints address, self ID, category,
                     // both telecommands and info.
                     int iFormat = VHFdatadefinition2.iDSC_Format[i1];
+                    iDscCalls++;
                     textBox1.AppendText("DSC Data: " + VHFdatadefinition2.stUnit_Frq[i1] + " RF: " + AISDecodeFunctions1.Freq_To_Text(VHFdatadefinition2.iDSC_Frequency[i1]) + " Status: " + VHFdatadefinition2.stDSC_STATUS[i1] + Environment.NewLine);
                     textBox1.AppendText("Format: " + iFormat + "  " + pVHF_Decode.Get_Format_Text(iFormat) + Environment.NewLine);
                     if (iFormat == 121)
@@ -180,13 +205,36 @@
                     // The EOS and ECC line is printed for every format.
                     textBox1.AppendText("EOS: " + VHFdatadefinition2.iDSC_EOS[i1] + "  " + pVHF_Decode.Get_EOScommand_Text(VHFdatadefinition2.iDSC_EOS[i1]) + "  ECC: " + VHFdatadefinition2.iDSC_ECC[i1] + Environment.NewLine);
                     // The DSC power line is printed only when forward power is above 0, so a call
-                    // with no power reading shows no Fwd, Rev or VSWR values.
+                    // with no power reading shows no Fwd, Rev or VSWR values. Such a call is also
+                    // left out of the highest VSWR in the summary.
                     if (VHFdatadefinition2.iDSCForward[i1] > 0)
                     {
+                        if (VHFdatadefinition2.iDSCVSWR[i1] / 100.0 > dMaxVSWR)
+                        {
+                            dMaxVSWR = VHFdatadefinition2.iDSCVSWR[i1] / 100.0;
+                            stMaxVSWRSource = "DSC " + VHFdatadefinition2.stUnit_Frq[i1];
+                        }
                         textBox1.AppendText("Fwd.: " + (VHFdatadefinition2.iDSCForward[i1] / 10.0) + " Watt Rev.: " + (VHFdatadefinition2.iDSCReverse[i1] / 10.0) + " Watt VSWR: " + (VHFdatadefinition2.iDSCVSWR[i1] / 100.0) + Environment.NewLine);
                     }
                     // The blank line separates this slot's DSC block from the next slot's output.
                     textBox1.AppendText(Environment.NewLine);
+                }
+            }
+
+            // The closing summary is written only when at least one record was decoded, so an
+            // empty range still produces just the header line. The end of the test period is the
+            // last record's TestTime; if the records are not in time order the duration is
+            // negative and is shown as such.
+            if (iRecords > 0)
+            {
+                TimeSpan tsDuration = VHFdatadefinition2.TestTime - VHFdatadefinition2.StartTestTime;
+                textBox1.AppendText("Summary" + Environment.NewLine);
+                textBox1.AppendText("Test period: " + VHFdatadefinition2.StartTestTime + " - " + VHFdatadefinition2.TestTime + " (" + tsDuration + ")" + Environment.NewLine);
+                textBox1.AppendText("Records: " + iRecords + Environment.NewLine);
+                textBox1.AppendText("Power readings: " + iPowerLines + "  Receive checks: " + iReceiveLines + "  Deviation checks: " + iDeviationLines + "  DSC calls: " + iDscCalls + Environment.NewLine);
+                if (dMaxVSWR >= 0)
+                {
+                    textBox1.AppendText("Highest VSWR: " + dMaxVSWR + " at " + stMaxVSWRSource + Environment.NewLine);
                 }
             }
         }
